The talent map loader repeats itself. Its two tables, the nodes and the connecting lines, are each read, split and trimmed of their final segment by separate copies of the same code, and the same layout rule is written out twice. Within the node rows, the prerequisite column and the line-id column are turned into int arrays by two near-identical blocks. Any fix to one copy can easily miss the other. The parsing should be simplified so each rule lives in one place. The loaded data, the accepted file layout and the lookup results must stay exactly as they are.

Today `StaticData_TalentMap.InitGameData` loads two files with the same shape. For each one it calls `File.ReadAllText` on a path under `Config.PersistentPath + "/StaticDataTXT/"`, splits the text on `'\n'`, and loops `for (int i = 0; i < (contentSpl.Length - 1); i++)`. That loop skips whatever follows the last newline. The layout rule behind this (no header, no blank-line check, a trailing newline needed) is explained in a comment before the node loop and restated in a shorter comment before the line loop. So the file format is defined in two places.

Inside the node loop, columns 4 and 5 are handled by two copies of the same block. If the column is non-empty, it goes through `DataUtils.SplitStringToStringList`, an int array of matching length is allocated, and each element is filled with `Fun.GetInt`. Otherwise the field gets `new int[0]`. The only differences are the column index, the local array name and the target field, `talentConditionList` or `lineIdList`. The UI iterates `mapItem.talentConditionList.Length` without a null check, so the "empty, never null" guarantee matters. Right now it holds only because both copies remember the `else` branch.

I want one small static helper that turns a list column into an `int[]` and returns an empty array for a blank column. The two assignments then become one line each, and the "never null" rule lives in that helper. A second helper reads a table by file name and returns only the rows that count. It does the split and drops the final segment, so both loops can run plainly over `contentSpl.Length`. The layout comment moves into that helper and is said once.

I considered one generic loader that takes a row-parsing delegate and returns a typed array. That would also fold the two `List<...>` and `ToArray` pairs together. But it adds a callback shape that this codebase does not otherwise use, and the row bodies are the part that legitimately differs. I also considered sharing the reader with `StaticData_TalentLib`. That class skips two header rows and blank lines, and it keeps the final segment. It follows a different rule, so merging it would either change its behaviour or need flags. I leave it alone. The two `GetXById` loops are also similar, but they are simple and typed, and changing them is not about parsing.

The row helper has to reproduce the old bound exactly. `string.Split` always returns at least one element, so `segments.Length - 1` is never negative. Copying the first `segments.Length - 1` elements with `System.Array.Copy` gives the same rows the old loop visited. I write `System.Array` fully qualified rather than adding a `using System;`, which could clash with `UnityEngine` names such as `Object` or `Random` elsewhere. The node loop's `string content` local goes away. The line section reassigns `contentSpl` from the helper, as it did before.

Example with node file text "1\t10\t(0,0)\t5\t\t\n2\t11\t(1,0)\t5\t1\t3\n". Today the split gives three segments, the last one "", and the loop visits indices 0 and 1. Row 1 has empty columns 4 and 5, so it gets two empty arrays. Row 2 has "1" and "3", so it gets `talentConditionList` {1} and `lineIdList` {3}. With the helpers, `ReadTableRows` returns the first two segments, the loop visits both, and `ParseIntList("")` and `ParseIntList("1")`/`ParseIntList("3")` give the same arrays. A file without the trailing newline, "1\t10\t(0,0)\t5\t\t", splits into one segment and yields zero rows both before and after. The documented "last row is dropped" behaviour is kept on purpose, because changing it would change what existing data files produce.

Other edge cases also stay the same. A row with only five columns still throws on `lineSpl[5]`, because the index is evaluated before the helper is called. A column holding only "\r" from a CRLF file is non-empty and goes to `SplitStringToStringList`, just as today. The helper checks `string.IsNullOrEmpty`, the same test as before, not a trimmed test. An empty file gives one segment and zero rows in both versions.

No other code needs to change. The public fields, the class names, `GetTalentMapById` and `GetMapLineById` keep their signatures. `dataName` is untouched, so nothing that keys off it is affected. Both helpers are private static, so callers cannot see them. The UI, the combat code and the manager keep receiving the same arrays.

A test for this should load a node file and a line file that end with a newline and check the counts and the parsed values. It should cover a row with both list columns blank and assert that the two arrays have length zero and are not null. A multi-value column such as a separator-joined "1,2" should give the same ints in order. The test should also load files that lack the final newline and assert that the last row is still dropped, which pins down that the refactor kept the old bound rather than quietly fixing it.

After this, the layout rule for the map tables is in one comment and one function, and the list-column rule is in another. If the format ever gains a header row or a blank-line skip, that is a single decision in `ReadTableRows`. It will not have to be remembered in two loops.

@@ -102,18 +102,46 @@
         dataName = "StaticData_TalentMapLib";
     }
 
+    /// <summary>
+    /// Reads a map table and returns its rows. These files have no header rows and no blank-line
+    /// check. The segment after the last newline is dropped, so a file must end with a newline or
+    /// its last row is lost, and it must contain no empty lines.
+    /// </summary>
+    private static string[] ReadTableRows(string fileName)
+    {
+        string content = File.ReadAllText(Config.PersistentPath + "/StaticDataTXT/" + fileName);
+        string[] segments = content.Split('\n');
+        string[] rows = new string[segments.Length - 1];
+        System.Array.Copy(segments, rows, rows.Length);
+        return rows;
+    }
+
+    /// <summary>
+    /// Parses a list column into ints. A blank column gives an empty array, never null.
+    /// </summary>
+    private static int[] ParseIntList(string column)
+    {
+        if (string.IsNullOrEmpty(column))
+        {
+            return new int[0];
+        }
+        string[] parts = DataUtils.SplitStringToStringList(column);
+        int[] result = new int[parts.Length];
+        for (int j = 0; j < parts.Length; j++)
+        {
+            result[j] = Fun.GetInt(parts[j]);
+        }
+        return result;
+    }
+
     public override void InitGameData()
     {
         base.InitGameData();
         
         List<StaticData_TalentMapItem> itemList = new List<StaticData_TalentMapItem>();
 
-        string content = File.ReadAllText(Config.PersistentPath + "/StaticDataTXT/TalentMap.txt");
-        string[] contentSpl = content.Split('\n');
-        // This file has no header rows and no blank-line check. Every line except the final
-        // segment is parsed. The file must therefore end with a newline, or its last row is
-        // dropped, and it must contain no empty lines.
-        for (int i = 0; i < (contentSpl.Length - 1); i++)
+        string[] contentSpl = ReadTableRows("TalentMap.txt");
+        for (int i = 0; i < contentSpl.Length; i++)
         {
             string[] lineSpl = contentSpl[i].Split('\t');
             StaticData_TalentMapItem item = new StaticData_TalentMapItem();
@@ -125,43 +153,16 @@
             item.costValue = Fun.GetInt(lineSpl[3]);
 
             // Blank prerequisite or line columns give empty arrays, never null.
-            if (!string.IsNullOrEmpty(lineSpl[4]))
-            {
-                string[] talentConditionListChar = DataUtils.SplitStringToStringList(lineSpl[4]);
-                item.talentConditionList = new int[talentConditionListChar.Length];
-                for (int j = 0; j < talentConditionListChar.Length; j++)
-                {
-                    item.talentConditionList[j] = Fun.GetInt(talentConditionListChar[j]);
-                }
-            }
-            else
-            {
-                item.talentConditionList = new int[0];
-            }
-            if (!string.IsNullOrEmpty(lineSpl[5]))
-            {
-                string[] lineIdListChar = DataUtils.SplitStringToStringList(lineSpl[5]);
-                item.lineIdList = new int[lineIdListChar.Length];
-                for (int j = 0; j < lineIdListChar.Length; j++)
-                {
-                    item.lineIdList[j] = Fun.GetInt(lineIdListChar[j]);
-                }
-            }
-            else
-            {
-                item.lineIdList = new int[0];
-            }
+            item.talentConditionList = ParseIntList(lineSpl[4]);
+            item.lineIdList = ParseIntList(lineSpl[5]);
             itemList.Add(item);
         }
 
         talentMapList = itemList.ToArray();
 
         List<StaticData_TalentMapLine> lineList = new List<StaticData_TalentMapLine>();
-        content = File.ReadAllText(Config.PersistentPath + "/StaticDataTXT/TalentMapLine.txt");
-        contentSpl = content.Split('\n');
-        // Same layout rule as the node file: no header, and the segment after the last newline is
-        // ignored.
-        for (int i = 0; i < (contentSpl.Length - 1); i++)
+        contentSpl = ReadTableRows("TalentMapLine.txt");
+        for (int i = 0; i < contentSpl.Length; i++)
         {
             string[] lineSpl = contentSpl[i].Split('\t');
             StaticData_TalentMapLine item = new StaticData_TalentMapLine();
